The full customer sync and the ordinary customer list prepare the same merged list in two separate ways, and they disagree. If two local customers share a customer number, the list keeps the first, but the full sync fails with an exception before anything is synchronised. Both also take the new sync time after central has answered, so a card changed during that call can be missed for good. Both should treat repeated numbers the same way, keeping the first record, and pick up such cards next time. Stopping a full sync must still work.

There are two routes that end with the same kind of dictionary: customers keyed by customer number, with the cards changed at central merged in. GetCustomerList has one copy of that work and SyncAllCustomers has another. The merge of a central card is the same six assignments in both, with the same fallback that adds an unknown number as a new entry. The local half is where they differ, and that is where the failure is.

In GetCustomerList a local record only goes in when ContainsKey says its number is not there yet, so the first record for a number wins. In SyncAllCustomers each record goes straight to Dictionary.Add, which throws an ArgumentException for a key that already exists. The comment above the method even says so. Nothing around that loop catches it, so the exception leaves the method before central has been asked for anything.

Take three local records: number 100 with datastore id 1, number 100 again with id 7, and number 200 with id 9. Under the present lines the ordinary list holds two entries, 100 from id 1 and 200 from id 9. The full sync adds id 1, reaches id 7 and throws. Customer 200 never gets its turn, and since the failure changes nothing in the data, the next attempt stops at the same record.

The second weakness is shared by both routes. They call GetUpdatedMemberCardList with LastSyncTime, check the status, and only then read DateTime.Now into newSyncTime. That value becomes the starting point of the next request. Any change central makes after it has collected its answer, but before the cashier reads its clock, falls between the two: it is not in this answer, and its time lies before the next starting point.

With times it looks like this. The request leaves at 12:00:00, central reads its cards at 12:00:01, a card is changed at 12:00:03, and the answer is back at 12:00:05. Today newSyncTime is 12:00:05, so the next request asks for changes since then and the card from 12:00:03 is left out until somebody changes it again. If the clock is read before the request, newSyncTime is 12:00:00 and the next request covers that card. This assumes central filters on its own change time, which it probably does given what the call takes.

The cost of the earlier time is that a few cards may come back twice. That is acceptable, because merging a card is plain assignment onto the entry with that number, and doing it again with the same values gives the same entry. Losing a change silently is much worse than fetching one again. Reading the clock early does nothing about a cashier clock that disagrees with central's; that weakness exists today and stays as it is.

I could put a ContainsKey check into SyncAllCustomers and move one line in each method. That would cure both symptoms, but the two copies are how the difference arose, and the next correction would again have to be made twice. So I want one place that loads the local records, LoadCashierEntries, and one that fetches and merges the central cards, MergeCentralChanges, with both public methods built on them.

The local entries are not created identically, though. GetCustomerList relies on the CustomerListEntry constructor alone, while SyncAllCustomers also sets a number of properties, among them UpdatedInCashier from the record's SyncToCentral flag. Setting that flag in the ordinary list as well could change how many entries count as pending there, and with it when the user is asked. Nobody wants that as a side effect of this work. I therefore let the caller pass a function that turns a record into an entry, and each route keeps precisely the entries it makes now. A boolean switch would do the same, but the details of the full sync would then sit inside the shared loader.

Keeping the first record for a repeated number is the rule the ordinary list already follows, so the full sync adopts it. The later record is neither merged nor updated in that run. I do not try to combine the two, since nothing here tells which one is right. Leaving one out in complete silence would make the situation hard to trace, so the loader writes a debug line with the customer number and the datastore id. It is debug level because the ordinary list goes through the same code and would otherwise fill the log.

MergeCentralChanges has to give back two things: whether central answered, and the time to store later. I return a bool and hand the time out as an out parameter. On a failed status it returns false before it touches the dictionary, so GetCustomerList still returns the purely local list and SyncAllCustomers still returns without going further. The debug message with the number of loaded cards moves along with the call, which means a full sync now writes it too.

Stopping needs some thought. SyncAllCustomers checks canIRun for every record while it fills the dictionary and for every card while it merges. The shared methods cannot make that check themselves, because the ordinary list has to work when canIRun is false. I check the flag once the local entries are loaded, together with CentralEnable, so a stopped sync does not go on to call central. After the merge, the loop that updates customers checks the flag before each one. What goes away is only the chance to leave in the middle of two loops that fill a dictionary in memory, and these are short compared with the calls to central.

The sync dialog also takes part in this. It receives newSyncTime through PrepareSync and assigns it to LastSyncTime on the connector, so it gets the earlier time without any change of its own. The other dialog calls SyncAllCustomers and DeleteCustomers. The delete step is probably never reached today when a repeated number makes the first call throw, and it will be reached once that exception is gone. That is the intended sequence, but it is worth knowing when the change is tried out on a register with repeated numbers.

Two comments become wrong and have to follow. The one on LastSyncTime says the time is read right after the list was fetched, and the one on SyncAllCustomers says that Dictionary.Add throws and that every loop checks canIRun. The signatures of the public methods stay as they are, and the shared methods are private, so code that creates a connector and calls it compiles as before.

A test should pin down the three-record example: the full sync finishes, customers 100 and 200 are each handled once, and the entry for 100 carries datastore id 1. A second should let a fake central service note the time at which it is called and check that the stored sync time is not later than that. A third should return a failed status and check that LastSyncTime does not move. The last should clear the stop flag while the local records are being read and check that central is never asked.

@@ -39,8 +39,8 @@
         /// <summary>
         /// Read from a cashier setting, and DateTime.MinValue when it was never set, so the first
         /// sync asks central for every card changed since MinValue. It only moves forward after a
-        /// whole merge has finished, to the time read right after the changed-card list was
-        /// fetched.
+        /// whole merge has finished, to the time read just before the changed-card list was
+        /// requested, so a card changed during that request is fetched by the next sync.
         /// </summary>
         public DateTime LastSyncTime
         {
@@ -115,14 +115,7 @@
         /// </summary>
         public Dictionary<string, CustomerListEntry> GetCustomerList()
         {
-            Dictionary<string, CustomerListEntry> customerList = new Dictionary<string, CustomerListEntry>();
-            foreach (CustomerEntry ce in Cashier.DS.ArticleDatastore.GetCustomerEntryList())
-            {
-                if (!customerList.ContainsKey(ce.CustomerNumber))
-                {
-                    customerList.Add(ce.CustomerNumber, new CustomerListEntry(ce));
-                }
-            }
+            Dictionary<string, CustomerListEntry> customerList = LoadCashierEntries(ce => new CustomerListEntry(ce));
 
             if (!CentralEnable)
             {
@@ -130,28 +123,10 @@
             }
 
             
-            MemberCardListEntryResult mcler = Cashier.CentralWcf.GetUpdatedMemberCardList(LastSyncTime);
-            if (mcler.Status != ResultStatusEnum.Ok)
+            DateTime newSyncTime;
+            if (!MergeCentralChanges(customerList, out newSyncTime))
             {
                 return customerList;
-            }
-            log.Debug("Loaded " + mcler.MemberCardList.Count.ToString() + " updated entries from Central. " + LastSyncTime.ToString());
-            DateTime newSyncTime = DateTime.Now;
-            foreach (MemberCardListEntry i in mcler.MemberCardList)
-            {
-                if (customerList.ContainsKey(i.MemberNo))
-                {
-                    customerList[i.MemberNo].CustomerNumber = i.MemberNo;
-                    customerList[i.MemberNo].Name = i.Name;
-                    customerList[i.MemberNo].CorporateIdentity = i.IdentityNo;
-                    customerList[i.MemberNo].ExistsInCentral = true;
-                    customerList[i.MemberNo].ExistsInCashier = true;
-                    customerList[i.MemberNo].UpdatedInCentral = true;
-                }
-                else
-                {
-                    customerList.Add(i.MemberNo, new CustomerListEntry(i));
-                }
             }
 
             // The pending work is the largest of three counts: entries changed at central, entries
@@ -221,6 +196,64 @@
         }
 
         /// <summary>
+        /// Loads the local customers keyed by customer number; createEntry turns each record into
+        /// a list entry. The first record for a repeated number is kept, later ones are logged and
+        /// left out.
+        /// </summary>
+        private Dictionary<string, CustomerListEntry> LoadCashierEntries(Func<CustomerEntry, CustomerListEntry> createEntry)
+        {
+            Dictionary<string, CustomerListEntry> customerList = new Dictionary<string, CustomerListEntry>();
+            foreach (CustomerEntry ce in Cashier.DS.ArticleDatastore.GetCustomerEntryList())
+            {
+                if (customerList.ContainsKey(ce.CustomerNumber))
+                {
+                    log.DebugFormat("Skipping repeated customer number {0}, datastore id {1}.", ce.CustomerNumber, ce.DatastoreId);
+                    continue;
+                }
+                customerList.Add(ce.CustomerNumber, createEntry(ce));
+            }
+
+            return customerList;
+        }
+
+        /// <summary>
+        /// Merges the cards changed at central since LastSyncTime into customerList. Returns false,
+        /// with the list untouched, when the cards could not be fetched. newSyncTime is the value
+        /// for LastSyncTime once all entries have been updated.
+        /// </summary>
+        private bool MergeCentralChanges(Dictionary<string, CustomerListEntry> customerList, out DateTime newSyncTime)
+        {
+            // Read before the request, so that a card changed while it runs is not missed.
+            newSyncTime = DateTime.Now;
+            MemberCardListEntryResult mcler = Cashier.CentralWcf.GetUpdatedMemberCardList(LastSyncTime);
+            if (mcler.Status != ResultStatusEnum.Ok)
+            {
+                return false;
+            }
+            log.Debug("Loaded " + mcler.MemberCardList.Count.ToString() + " updated entries from Central. " + LastSyncTime.ToString());
+
+            foreach (MemberCardListEntry i in mcler.MemberCardList)
+            {
+                CustomerListEntry entry;
+                if (customerList.TryGetValue(i.MemberNo, out entry))
+                {
+                    entry.CustomerNumber = i.MemberNo;
+                    entry.Name = i.Name;
+                    entry.CorporateIdentity = i.IdentityNo;
+                    entry.ExistsInCentral = true;
+                    entry.ExistsInCashier = true;
+                    entry.UpdatedInCentral = true;
+                }
+                else
+                {
+                    customerList.Add(i.MemberNo, new CustomerListEntry(i));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// filterText and searchType are not used; the full merged list is returned.
         /// </summary>
         public Dictionary<string, CustomerListEntry> GetCustomerList(string filterText, CustomerSearchType searchType)
@@ -587,8 +620,9 @@
         /// <summary>
         /// Unlike GetCustomerList, this sets UpdatedInCashier on each local entry from the record's
         /// SyncToCentral flag, sends every entry to Update without asking the user, and reports
-        /// progress per entry. Dictionary.Add throws on a repeated customer number. Every loop
-        /// checks canIRun, and returning early leaves LastSyncTime unchanged.
+        /// progress per entry. A repeated customer number keeps its first record, as it does there.
+        /// canIRun is checked before central is asked and before every Update, and returning early
+        /// leaves LastSyncTime unchanged.
         /// </summary>
         public void SyncAllCustomers()
         {
@@ -600,14 +634,7 @@
             {
                 ProgressUpdated.Invoke(this, new ProgressEventArgs { Message = Manager.Tr("Uppdaterar kunder mellan Central och Kassa"), CurrentStep = 0, TotalSteps = 0 });
             }
-            var customerList = new Dictionary<String, CustomerListEntry>();
-            foreach (CustomerEntry ce in Cashier.DS.ArticleDatastore.GetCustomerEntryList())
-            {
-                if (!canIRun)
-                {
-                    return;
-                }
-                customerList.Add(ce.CustomerNumber,
+            var customerList = LoadCashierEntries(ce =>
                     new CustomerListEntry(ce)
                     {
                         CustomerNumber = ce.CustomerNumber,
@@ -619,38 +646,17 @@
                         DatastoreId = ce.DatastoreId,
                         UpdatedInCashier = ce.SyncToCentral
                     });
-            }
 
             // Local entries are collected even when central is off, but then nothing is synced.
-            if (!CentralEnable)
-            {
-                return;
-            }
-            MemberCardListEntryResult mcler = Cashier.CentralWcf.GetUpdatedMemberCardList(LastSyncTime);
-            if (mcler.Status != ResultStatusEnum.Ok)
-            {
-                return;
-            }
-            DateTime newSyncTime = DateTime.Now;
-            foreach (MemberCardListEntry i in mcler.MemberCardList)
-            {
-                if (!canIRun)
-                {
-                    return;
-                }
-                if (customerList.ContainsKey(i.MemberNo))
-                {
-                    customerList[i.MemberNo].CustomerNumber = i.MemberNo;
-                    customerList[i.MemberNo].Name = i.Name;
-                    customerList[i.MemberNo].CorporateIdentity = i.IdentityNo;
-                    customerList[i.MemberNo].ExistsInCentral = true;
-                    customerList[i.MemberNo].ExistsInCashier = true;
-                    customerList[i.MemberNo].UpdatedInCentral = true;
-                }
-                else
-                {
-                    customerList.Add(i.MemberNo, new CustomerListEntry(i));
-                }
+            // A sync stopped in the meantime also ends here, before central is asked.
+            if (!canIRun || !CentralEnable)
+            {
+                return;
+            }
+            DateTime newSyncTime;
+            if (!MergeCentralChanges(customerList, out newSyncTime))
+            {
+                return;
             }
 
             // Progress is raised before each entry's Update, so CurrentStep counts the entries
